The colour code loses information silently. When a configured colour has no named entry, the combo box falls back to its blank item without a word. When a colour is half transparent, or shares its RGB with another name, the item shown differs from what was configured. When colour text for a brush cannot be converted, nothing records which brush or text was involved. Please make these cases visible in the diagnostic output, with enough detail to act on, and let debug builds show when brushes are rebuilt. Selections, returned brushes and exceptions must stay as they are.

The matching code has three outcomes and reports none of them. An empty combo box makes it return at once, a colour whose R, G and B equal those of a known colour selects the matching item, and anything else ends at the blank item. From outside, a blank combo box looks the same whether the colour is a deliberate custom one or a known colour that is one step off. That is the first gap I want to close.

The second gap sits inside the successful branch. The comparison looks only at R, G and B, and the loop returns on its first hit. So a colour with a different alpha is displayed as if it were opaque, and where two names stand for the same RGB only the earlier one can ever appear. Both are reasonable choices for a name list, but they can puzzle someone who picks Cyan and later finds Aqua in the box.

The third gap is in the brush methods. Each passes its stored text straight to Module1_wpf.WindowsMediaColorFromString. If that call throws, which it probably does for malformed text, the exception says at best what the text was, not whether it was meant for the highlight, the selection, a border, a fill or the text. For the two gradients it is also unclear which of the two colours is at fault.

There is a detail here that makes a lost first failure worse. Every brush method stores the new text before it converts it. After a failed conversion the stored input already equals the requested input, so the next call with the same values skips the rebuild and hands back whatever brush was there before, or null if none was ever built. The only moment at which the problem announces itself is that first exception, so that is the moment to record.

I considered storing the text only after a successful conversion. That would make every later call throw again, which is a change in behaviour on what is probably a drawing path, and the request is for visibility only. So I keep the order of the assignments and let the error message say what follows from it: later calls with the same input get the previous brush, if any. A side benefit is that repeated calls with one bad value do not flood the output.

For the output I use System.Diagnostics. It is in the standard library, needs one using directive, and sends nothing to the user's screen on the normal path. The conversion failure goes out through Trace.TraceError. The combo box cases go through Trace.TraceInformation, because a custom colour is legitimate, and an unfilled combo box may simply be a matter of timing while a form loads. Calling those warnings would overstate them.

The conversion goes through one small private method, ConvertBrushColor, which takes a label and the text, traces on failure and uses a bare throw so that the same exception carries on to the caller with its stack trace. Five separate try blocks would say the same thing five times. For the gradients I pass labels such as "Border brush first colour", so that the message tells the two ends apart.

Take a concrete colour, #FFFFFFFE, which is white with blue one step short. Today no known colour equals it, the loop runs out and SelectedIndex becomes 0 with no trace. With the change SelectedIndex still becomes 0, but the output says that #FFFFFFFE has no item in the combo box, and that the nearest is White, off by 1 in total over R, G and B. That tells a rounding slip from a custom colour at a glance.

The nearest colour is found with a plain sum of absolute channel differences. It is not a perceptual measure, and it does not need to be: it is only a hint in a message and never influences the selection. The search runs over the same MinColorIndex to MaxColorIndex range as the match, and only when the match has already failed, so the ordinary case pays nothing for it.

For the successful branch, take #8000FFFF. Today it matches Aqua, because alpha is ignored, and the box shows Aqua with no remark. With the change it still shows Aqua, and two messages appear: one that alpha 128 is not part of the match, and one that Cyan has the same RGB as Aqua. An opaque colour with a single name, such as #FFFFFFFF, stays silent, which keeps the output worth reading. The check for further names starts just after the matched number, since the first match is by construction the lowest.

Each message is written before SelectedIndex is set. Assigning the index can raise the combo box's change event, and a handler may in turn do more colour work; tracing first keeps the cause ahead of its consequences in the output. The form code uses the same combo box for filling, for matching and for reading back the chosen number, so I include the control's Name in case another combo box is ever passed in.

Brush rebuilds are a different sort of event. Each method remembers just one input, so two callers that alternate between colours force a rebuild on every call, and today that is invisible. I want to see it, but not in release builds, where it could be frequent. LogBrushRebuild therefore carries the Conditional("DEBUG") attribute, which drops the calls together with their arguments, so the descriptions of the old and new gradient inputs are not even composed there. It has to be called before the stored values are overwritten, otherwise the old input is already gone.

A test can attach its own TraceListener and check both sides. For the near white colour it should see SelectedIndex 0 and one message naming White; for opaque Cyan, the Aqua item and a message naming Cyan; for opaque white, no message at all. An empty combo box should produce one message and remain without a selection. For colour text that the converter rejects, the test should pin that the same exception arrives and that the error names the right brush and, for a gradient, the right end.

Two limits remain. I still have to check what WindowsMediaColorFromString does with bad text; if it quietly substitutes a default, there is no exception and the error trace stays silent, which would have to be dealt with in that method. And the form also converts text itself before asking for a match, so a failure there does not pass through ConvertBrushColor. The brush signatures and the results of all the methods stay as they are, so no caller needs to change.

@@ -4,8 +4,12 @@
  * KnownColor 28 + n - 1. FillComboColor, ColorNumberFromComboBox and TryToMatchComboBoxToColor all
  * rely on this offset. Each brush method keeps its last input and brush in static fields and
  * returns the same brush instance until that input changes, so callers share one object.
+ *
+ * Diagnostics: colours that a combo box cannot show exactly and colour text that cannot be
+ * converted are written to Trace. Brush rebuilds are written to Debug, in debug builds only.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Color = System.Windows.Media.Color;
@@ -57,6 +61,8 @@
             if (aComboBox.Items.Count == 0)
             {
                 // is not initialized
+                Trace.TraceInformation("ColorLister: combo box \"{0}\" has no items yet, colour {1} is not matched.",
+                    aComboBox.Name, scrollbarsColor);
                 return;
             }
 
@@ -69,14 +75,99 @@
                     colorCandidate.G == scrollbarsColor.G &&
                     colorCandidate.B == scrollbarsColor.B)
                 {
+                    LogInexactMatch(scrollbarsColor, i, aComboBox);
                     // Colour 28 maps to item 1, matching the offset used in
                     // ColorNumberFromComboBox.
                     aComboBox.SelectedIndex = i - MinColorIndex + 1;
                     return;
                 }
             }
+            LogUnmatchedColor(scrollbarsColor, aComboBox);
             aComboBox.SelectedIndex = 0; // 0 is the dummy one which has no color name
 
+        }
+
+        /// <summary>
+        /// Reports what the chosen item does not tell: an alpha that was ignored, and other known
+        /// colours with the same RGB. An opaque colour with a single name is not reported.
+        /// </summary>
+        private static void LogInexactMatch(Color color, int colorNumber, ComboBox aComboBox)
+        {
+            if (color.A != 255)
+            {
+                Trace.TraceInformation("ColorLister: colour {0} is shown as {1} in combo box \"{2}\", its alpha {3} is not part of the match.",
+                    color, GetColorName(colorNumber), aComboBox.Name, color.A);
+            }
+
+            // The first match has the lowest number, so only later ones can share its RGB.
+            for (int i = colorNumber + 1; i <= MaxColorIndex; i++)
+            {
+                var other = System.Drawing.Color.FromKnownColor((KnownColor)i);
+                if (other.R == color.R && other.G == color.G && other.B == color.B)
+                {
+                    Trace.TraceInformation("ColorLister: colour {0} is shown as {1} in combo box \"{2}\", {3} has the same RGB.",
+                        color, GetColorName(colorNumber), aComboBox.Name, GetColorName(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a colour that has no item, together with the known colour closest to it, so
+        /// that a near miss can be told apart from a custom colour.
+        /// </summary>
+        private static void LogUnmatchedColor(Color color, ComboBox aComboBox)
+        {
+            int nearestNumber = MinColorIndex;
+            int nearestDistance = int.MaxValue;
+            for (int i = MinColorIndex; i <= MaxColorIndex; i++)
+            {
+                var candidate = System.Drawing.Color.FromKnownColor((KnownColor)i);
+                int distance = Math.Abs(candidate.R - color.R) +
+                    Math.Abs(candidate.G - color.G) +
+                    Math.Abs(candidate.B - color.B);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestNumber = i;
+                }
+            }
+            Trace.TraceInformation("ColorLister: colour {0} has no item in combo box \"{1}\", the blank entry is selected. Nearest is {2}, off by {3} in total over R, G and B.",
+                color, aComboBox.Name, GetColorName(nearestNumber), nearestDistance);
+        }
+
+        /// <summary>
+        /// Converts colour text for a brush. A failure is reported with the brush it was meant for,
+        /// and the exception then goes on to the caller.
+        /// </summary>
+        private static Color ConvertBrushColor(string brushName, string colorString)
+        {
+            try
+            {
+                return Module1_wpf.WindowsMediaColorFromString(colorString);
+            }
+            catch (Exception ex)
+            {
+                // The brush methods store their input before converting it, so this is reported
+                // once and not on every later call with the same input.
+                Trace.TraceError("ColorLister: {0}: cannot convert colour text \"{1}\" ({2}: {3}). Later calls with the same input get the previous brush, if any.",
+                    brushName, colorString, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each brush method remembers one input only, so callers that alternate between inputs
+        /// show up as a run of these lines.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogBrushRebuild(string brushName, string oldInput, string newInput)
+        {
+            Debug.WriteLine($"ColorLister: {brushName}: rebuild, input was \"{oldInput}\" and is now \"{newInput}\".");
+        }
+
+        private static string DescribeGradient(string colorString1, string colorString2, double angle)
+        {
+            return $"{colorString1}, {colorString2}, {angle} degrees";
         }
 
         private static string GetColorName(int colorNumber)
@@ -101,8 +192,9 @@
         {
             if (HighlightedColorBrush_CurrentColorString != ADRAW.jcolors[(int)ADRAW.JColorsEnum.Highlighted])
             {
+                LogBrushRebuild("Highlighted brush", HighlightedColorBrush_CurrentColorString, ADRAW.jcolors[(int)ADRAW.JColorsEnum.Highlighted]);
                 HighlightedColorBrush_CurrentColorString = ADRAW.jcolors[(int)ADRAW.JColorsEnum.Highlighted];
-                HighlightedColorBrush_CurrentBrush = new ( Module1_wpf.WindowsMediaColorFromString(HighlightedColorBrush_CurrentColorString));
+                HighlightedColorBrush_CurrentBrush = new (ConvertBrushColor("Highlighted brush", HighlightedColorBrush_CurrentColorString));
             }
             return HighlightedColorBrush_CurrentBrush;
         }
@@ -116,8 +208,9 @@
         {
             if (SelectedColorBrush_CurrentColorString != ADRAW.jcolors[(int)ADRAW.JColorsEnum.Selected])
             {
+                LogBrushRebuild("Selected brush", SelectedColorBrush_CurrentColorString, ADRAW.jcolors[(int)ADRAW.JColorsEnum.Selected]);
                 SelectedColorBrush_CurrentColorString = ADRAW.jcolors[(int)ADRAW.JColorsEnum.Selected];
-                SelectedColorBrush_CurrentBrush = new (Module1_wpf.WindowsMediaColorFromString(SelectedColorBrush_CurrentColorString));
+                SelectedColorBrush_CurrentBrush = new (ConvertBrushColor("Selected brush", SelectedColorBrush_CurrentColorString));
             }
             return SelectedColorBrush_CurrentBrush;
         }
@@ -136,13 +229,16 @@
                 colorString2 != GetBorderBrush_PreviousColorString2 ||
                 angle != GetBorderBrush_PreviousAngle)
             {
+                LogBrushRebuild("Border brush",
+                    DescribeGradient(GetBorderBrush_PreviousColorString1, GetBorderBrush_PreviousColorString2, GetBorderBrush_PreviousAngle),
+                    DescribeGradient(colorString1, colorString2, angle));
                 GetBorderBrush_PreviousColorString1 = colorString1;
                 GetBorderBrush_PreviousColorString2 = colorString2;
                 GetBorderBrush_PreviousAngle = angle;
                 // WPF's LinearGradientBrush(start, end, angle) takes the angle in degrees.
                 GetBorderBrush_PreviousBrush = new System.Windows.Media.LinearGradientBrush(
-                    Module1_wpf.WindowsMediaColorFromString(GetBorderBrush_PreviousColorString1),
-                    Module1_wpf.WindowsMediaColorFromString(GetBorderBrush_PreviousColorString2),
+                    ConvertBrushColor("Border brush first colour", GetBorderBrush_PreviousColorString1),
+                    ConvertBrushColor("Border brush second colour", GetBorderBrush_PreviousColorString2),
                     GetBorderBrush_PreviousAngle);
             }
             return GetBorderBrush_PreviousBrush;
@@ -162,14 +258,17 @@
                 colorString2 != GetFillBrush_PreviousColorString2 ||
                 angle != GetFillBrush_PreviousAngle)
             {
+                LogBrushRebuild("Fill brush",
+                    DescribeGradient(GetFillBrush_PreviousColorString1, GetFillBrush_PreviousColorString2, GetFillBrush_PreviousAngle),
+                    DescribeGradient(colorString1, colorString2, angle));
                 GetFillBrush_PreviousColorString1 = colorString1;
                 GetFillBrush_PreviousColorString2 = colorString2;
                 GetFillBrush_PreviousAngle = angle;
                 // The brush is built the same way as the border brush, but it is cached
                 // separately, so border and fill changes do not evict each other.
                 GetFillBrush_PreviousBrush = new System.Windows.Media.LinearGradientBrush(
-                    Module1_wpf.WindowsMediaColorFromString(GetFillBrush_PreviousColorString1),
-                    Module1_wpf.WindowsMediaColorFromString(GetFillBrush_PreviousColorString2),
+                    ConvertBrushColor("Fill brush first colour", GetFillBrush_PreviousColorString1),
+                    ConvertBrushColor("Fill brush second colour", GetFillBrush_PreviousColorString2),
                     GetFillBrush_PreviousAngle);
             }
             return GetFillBrush_PreviousBrush;
@@ -182,8 +281,9 @@
             // Keyed on the single colour string; equal text reuses the earlier brush.
             if (colorString != GetTextBrush_PreviousColorString)
             {
+                LogBrushRebuild("Text brush", GetTextBrush_PreviousColorString, colorString);
                 GetTextBrush_PreviousColorString = colorString;
-                GetTextBrush_PreviousBrush = new ( Module1_wpf.WindowsMediaColorFromString(GetTextBrush_PreviousColorString));
+                GetTextBrush_PreviousBrush = new (ConvertBrushColor("Text brush", GetTextBrush_PreviousColorString));
             }
             return GetTextBrush_PreviousBrush;
         }
